The play-time bucket checks look at both sides of the 1, 5 and 30 minute edges but only the lower side of 10 and 20, so either of those edges could drift by several minutes unnoticed. Nothing checks the minutes between edges either. Every edge should be held from both sides, and a label turning up in the middle of another bucket should fail.

The expected table pairs a play time with its label. For 1, 5 and 30 it has the edge and a value just above it: 1 and 1.01, 5 and 5.01, 30 and 30.01. For 10 and 20 it has only the edge itself. The label "10 - 20 min" is therefore asked for at a single input, 20, and "20 - 30 min" at a single input, 30. That leaves a wide stretch where the switch from one label to the next can happen without any entry noticing.

Suppose the switch out of "5 - 10 min" moved from 10 to 15. The input 10 still gives "5 - 10 min" and 20 still gives "10 - 20 min", so the present table passes. With an entry for 10.01 expecting "10 - 20 min", the same mistake returns "5 - 10 min" and fails. The same holds for 20.01: if the switch sat at 25, the inputs 20 and 30 would both still look right, while 20.01 would show the wrong label.

Those two entries close the edges, but a table of edges says little about the middle of a bucket. A stray label at 7 or 15 minutes would still slip through. I could add a midpoint for each bucket to the table, but that only samples one more value each. A separate test that walks from 0 to 60 minutes and records every change of label is stronger: it pins the order of the labels, the number of changes and the first step at which each appears, so a label that appears twice or in the wrong place makes the recorded lists differ.

I step by a quarter of a minute because 0.25 is exact in binary, so repeated addition stays exact and the expected starts can be compared without a tolerance. As each edge belongs to the lower bucket, the first step with a new label is one quarter past the edge: 1.25, 5.25, 10.25, 20.25 and 30.25, with "<0 min" starting at 0. With the drifted edge at 15, the third change would be recorded at 15.25 instead of 10.25. I keep labels and starts in two lists instead of joining them into text, since a number like 1.25 prints differently under some cultures.

The walk does not replace the table. A quarter step cannot tell an edge at 10 from one at 10.1, because both first change at 10.25; the 10.01 entry can. The walk also reaches inputs outside the table's range, down to 0 and up to 60. I expect "<0 min" and "30+ min" there, which follows from what 0.99 and 30.01 give, and the helper probably has no further bucket at either end. The new cases only tighten what is expected, so the helper itself should need no change.

@@ -44,7 +44,8 @@
             var expected = new Dictionary<float, string>
             {
                 { 0.99f, "<0 min" }, { 1f, "<0 min" }, { 1.01f, "1 - 5 min" }, { 5f, "1 - 5 min" },
-                { 5.01f, "5 - 10 min" }, { 10f, "5 - 10 min" }, { 20f, "10 - 20 min" }, { 30f, "20 - 30 min" },
+                { 5.01f, "5 - 10 min" }, { 10f, "5 - 10 min" }, { 10.01f, "10 - 20 min" }, { 20f, "10 - 20 min" },
+                { 20.01f, "20 - 30 min" }, { 30f, "20 - 30 min" },
                 { 30.01f, "30+ min" },
             };
             foreach (var edge in expected)
@@ -52,6 +53,33 @@
                 // The key is appended to both sides so a failing assert shows which edge broke.
                 Assert.Equal(edge.Value + " at " + edge.Key, KGS.GetPlayTimeZone(edge.Key) + " at " + edge.Key);
             }
+        }
+
+        [Fact]
+        public void PlayTimeBucketsFollowEachOtherWithoutStrayLabels()
+        {
+            var labels = new List<string>();
+            var starts = new List<float>();
+            string current = null;
+
+            // Walks the first hour and notes each change of label. A quarter minute is exact as a
+            // float, so the steps add up without rounding.
+            for (float minutes = 0f; minutes <= 60f; minutes += 0.25f)
+            {
+                string label = KGS.GetPlayTimeZone(minutes);
+                if (label != current)
+                {
+                    labels.Add(label);
+                    starts.Add(minutes);
+                    current = label;
+                }
+            }
+
+            Assert.Equal(
+                new[] { "<0 min", "1 - 5 min", "5 - 10 min", "10 - 20 min", "20 - 30 min", "30+ min" },
+                labels.ToArray());
+            // An edge belongs to the lower bucket, so each later label starts one step past its edge.
+            Assert.Equal(new[] { 0f, 1.25f, 5.25f, 10.25f, 20.25f, 30.25f }, starts.ToArray());
         }
 
         [Fact]
